The record layout tests never show whether analog values are read signed or unsigned. In the version 4 log every signed channel holds 12345 to 12350, and every unsigned channel stays far below 32768. A decoder that mixed up the two blocks' signedness would pass. Version 100 likewise only uses 1234 for Output B6 and small temperatures.

The version 4 and version 100 tests should be able to write values at the ends of these ranges. They should check that the signed channels keep their sign and the unsigned ones never turn negative.

The record helpers in this test class build each record from fixed values. For version 4, `TrvRecord` writes 15 channels of unsigned shorts as `ch * 100 + j`. With `ch` running to 14 and `j` to 5, the largest is 1405. It then writes 24 channels of signed shorts as `12345 + j`. For version 100, `C6Record` writes a signed supply temperature that the caller picks, but Output B6 is always `(ushort)1234`. None of these values has the top bit of a 16-bit word set.

That top bit is where signed and unsigned reads differ, so the tests cannot tell the two apart. The helper's doc comment calls one block unsigned and the other signed. The existing version 4 assertions would still pass if the decoder read both blocks signed, both unsigned, or swapped them. The same holds for B6 in version 100: 1234 reads the same as an `Int16` and a `UInt16`. The version 100 supply temperature is already covered on the negative side by -7 giving -0.7, but not at its extremes.

What I want is a way for the helpers to produce values across the sign boundary, plus tests that read them back. I prefer optional parameters on the existing helpers to new helpers. The byte layout of each record lives in one place only, and a second copy of the TRV or C6 loop could drift from the first. With defaults equal to today's constants, the four existing calls, `TrvRecord(86400, 1 << 1)`, `TrvRecord(87000, 0)` and the two `C6Record` calls, produce the same bytes as now. So the current tests keep asserting exactly what they assert today.

For `TrvRecord` I add two parameters. `ushort unsignedOffset = 0` is added to every unsigned sample. `bool negateSigned = false` writes `-(12345 + j)` instead of `12345 + j`. I chose negation over a free base value for the signed block because of floating point. The existing test already asserts that 12345 to 12350 come out as 123.45 to 123.5. IEEE division and multiplication are symmetric in sign under round-to-nearest, so the negated inputs must come out as exactly the negated literals, whichever way the decoder scales. Any other base would need new magnitudes whose exact double result I would only be guessing.

The offset keeps the per-channel pattern `ch * 100 + j`, so each channel stays distinct and the channel-order check still means something. The sum is cast to `ushort` in an unchecked context. It would wrap silently if `unsignedOffset + 1405` passed 65535, so offsets must stay at or below 64130. The values I use are 60000 and 32768, both well inside that limit. I note the top-bit threshold in the doc comment so the next reader knows why the offset exists.

An example shows the difference. With the defaults, unsigned channel 6 holds 600 to 605, which group 1 reports as 60 to 60.5, and that is unchanged. With an offset of 60000 the channel holds 60600 to 60605. Read as unsigned and divided by 10 that is 6060 to 6060.5. Read as signed, 60600 would be -4936, giving -493.6. The offset 32768 is the sharpest edge: channel 0 then holds 32768 to 32773, which must give 3276.8 to 3277.3. A signed read would give -3276.8 for the first sample. On the signed side, with `negateSigned` set, group 0 channel 0 must read -123.45 to -123.5. An unsigned read would give 53191 / 100 = 531.91 for the first sample.

The new version 4 test writes two records. The first uses offset 60000 with negated signed channels, and the second uses offset 32768 with positive signed channels. The second record therefore also shows that the sign belongs to each record and is not carried over, since its group 0 channel 0 must read 123.45 to 123.5 again. I assert group 1 channels 0 and 6 in both records: 6000 to 6000.5 and 6060 to 6060.5 for the first, 3276.8 to 3277.3 and 3336.8 to 3337.3 for the second. Channel 6 relies on the mapping the existing test already uses. Channel 0 probably maps the same way, since the group follows the block's channel order. Both alarm arguments are zero, so the alarm at index 4 must read six zeros. That checks that a high offset does not spill into the alarm rows.

The divisions all give the decimal literal exactly, assuming the decoder divides as the current assertions suggest. For example, 60601 / 10 correctly rounded is the double nearest 6060.1, which is what the literal 6060.1 denotes. The same holds for 32773 / 10 and 33373 / 10.

For `C6Record` I add `ushort outputB6 = 1234` and write it where the constant was written. The trailing comment "Output B6, Div 100" stays on that line. The doc comment gets a sentence saying B6 is an unsigned short and stays 1234 unless a value is given. The record is still 44 bytes of fields, so that statement stays true.

The new version 100 test pushes both fields to their range ends. The first record uses `short.MinValue` for the supply temperature and `ushort.MaxValue` for B6. The second uses `short.MaxValue` and 32768. The expected readings are -3276.8 and 3276.7 for the temperature in group 0 slot 0, and 655.35 and 327.68 for B6 in group 1 slot 8. Read signed, 65535 would give -0.01 and 32768 would give -327.68, so both B6 assertions fail on a signed read. The temperature assertions fail on an unsigned read: -32768 would become 32768 and give 3276.8. din and dout are zero, and those bits are not this test's concern.

Both new tests also check the record count, the record type and the second timestamp, as the existing tests do. A broken header or a wrong record size then fails with a clear message instead of an index error deeper in the test. The version 100 records stay 60 seconds apart and the version 4 records 600 seconds apart, matching the existing logs built with the same save periods.

I leave the Carel layout alone. Its helper comment only says "shorts" and does not say whether the inputs are signed, so any assertion about negative Carel inputs would be a guess about the decoder, not a check of a documented property. Version 2 builds its records through `LogFile.C5Record`, which lives outside this class and which I do not want to change for this purpose.

Finally, the file's opening comment lists what each test checks. It mentions the scaling of analog values but not their signedness. I extend that sentence so the summary covers what the new tests pin down.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-record log for each record layout (versions 2, 3, 4 and 100), loads it the way
  * openLogFile does and reads values back through the record indexer. Each test checks the record
- * class picked for the version, the timestamps, the scaling of analog values, the order of
- * channels in the groups and how bits of the digital words turn into On levels.
+ * class picked for the version, the timestamps, the scaling of analog values and whether they
+ * are read signed or unsigned, the order of channels in the groups and how bits of the digital
+ * words turn into On levels.
  */
 using System;
 using Xunit;
@@ -94,18 +95,21 @@
 
         /// <summary>
         /// 15 channels of six unsigned shorts, 24 channels of six signed shorts, three alarm rows
-        /// of six bytes and 18 trailing zero bytes.
-        /// </summary>
-        private static byte[] TrvRecord(int seconds, byte alarmRow1)
+        /// of six bytes and 18 trailing zero bytes. Unsigned channel ch holds
+        /// unsignedOffset + ch * 100 + j, so an offset of 32768 or more sets the top bit (keep it
+        /// at most 64130 so nothing wraps); the signed channels hold 12345 + j, or its negation
+        /// when negateSigned is set.
+        /// </summary>
+        private static byte[] TrvRecord(int seconds, byte alarmRow1, ushort unsignedOffset = 0, bool negateSigned = false)
         {
             return LogFile.Record(seconds, w =>
             {
                 for (int ch = 0; ch < 15; ch++)
                     for (int j = 0; j < 6; j++)
-                        w.Write((ushort)(ch * 100 + j));
+                        w.Write((ushort)(unsignedOffset + ch * 100 + j));
                 for (int ch = 0; ch < 24; ch++)
                     for (int j = 0; j < 6; j++)
-                        w.Write((short)(12345 + j));
+                        w.Write((short)(negateSigned ? -(12345 + j) : 12345 + j));
                 for (int row = 0; row < 3; row++)
                     for (int j = 0; j < 6; j++)
                         w.Write(row == 1 && j % 2 == 0 ? alarmRow1 : (byte)0);
@@ -134,17 +138,46 @@
             Assert.Equal(new double[6], (double[])r1[2, 4]);
         }
 
-        /// <summary>
-        /// 44 bytes of fields, the same size the version 100 log in Form1Tests uses.
-        /// </summary>
-        private static byte[] C6Record(int seconds, short supplyTemp, ushort din, ushort dout)
+        [Fact]
+        public void Version4_ReadsSignedAndUnsignedBlocks()
+        {
+            // The first record sets the top bit of every unsigned short and negates the signed
+            // ones; the second puts the unsigned shorts just past the sign bit.
+            GlobalData g = LogFile.Load(LogFile.Build(4, 600,
+                TrvRecord(86400, 0, 60000, true),
+                TrvRecord(87000, 0, 32768)));
+
+            Assert.Equal(2, g.getRecordsCount());
+            CommonRecordData r0 = g.getRecord(0), r1 = g.getRecord(1);
+            Assert.IsType<TrvRecordData>(r0);
+            Assert.Equal(Day2.AddSeconds(600), r1.timeStamp);
+            // -12345 to -12350 divided by 100: group 0 keeps the sign.
+            Assert.Equal(new double[] { -123.45, -123.46, -123.47, -123.48, -123.49, -123.5 }, (double[])r0[0, 0]);
+            // The second record is positive again, so the sign belongs to each record.
+            Assert.Equal(new double[] { 123.45, 123.46, 123.47, 123.48, 123.49, 123.5 }, (double[])r1[0, 0]);
+            // Channels 0 and 6 hold 60000 to 60005 and 60600 to 60605, negative if read signed.
+            Assert.Equal(new double[] { 6000, 6000.1, 6000.2, 6000.3, 6000.4, 6000.5 }, (double[])r0[1, 0]);
+            Assert.Equal(new double[] { 6060, 6060.1, 6060.2, 6060.3, 6060.4, 6060.5 }, (double[])r0[1, 6]);
+            // 32768 is the first value with the top bit set; read signed it would be -32768.
+            Assert.Equal(new double[] { 3276.8, 3276.9, 3277, 3277.1, 3277.2, 3277.3 }, (double[])r1[1, 0]);
+            Assert.Equal(new double[] { 3336.8, 3336.9, 3337, 3337.1, 3337.2, 3337.3 }, (double[])r1[1, 6]);
+            // Neither record sets an alarm bit, so the high values do not leak into the alarms.
+            Assert.Equal(new double[6], (double[])r0[2, 4]);
+            Assert.Equal(new double[6], (double[])r1[2, 4]);
+        }
+
+        /// <summary>
+        /// 44 bytes of fields, the same size the version 100 log in Form1Tests uses. Output B6
+        /// is written as an unsigned short and stays 1234 unless outputB6 is given.
+        /// </summary>
+        private static byte[] C6Record(int seconds, short supplyTemp, ushort din, ushort dout, ushort outputB6 = 1234)
         {
             return LogFile.Record(seconds, w =>
             {
                 w.Write(supplyTemp);
                 w.Write(new byte[18]);
                 w.Write(new byte[16]);
-                w.Write((ushort)1234); // Output B6, Div 100
+                w.Write(outputB6); // Output B6, Div 100
                 w.Write((ushort)0);
                 w.Write(din);
                 w.Write(dout);
@@ -174,5 +207,26 @@
             Assert.Equal((byte)6, r0[3, 1]);
             Assert.Equal((byte)0, r1[3, 1]);
         }
+
+        [Fact]
+        public void Version100_ReadsRangeEnds()
+        {
+            // The supply temperature is signed and Output B6 is not: each record puts both at one
+            // end of their range.
+            GlobalData g = LogFile.Load(LogFile.Build(100, 0,
+                C6Record(86400, short.MinValue, 0, 0, ushort.MaxValue),
+                C6Record(86460, short.MaxValue, 0, 0, 32768)));
+
+            Assert.Equal(2, g.getRecordsCount());
+            CommonRecordData r0 = g.getRecord(0), r1 = g.getRecord(1);
+            Assert.IsType<RecordData>(r0);
+            Assert.Equal(Day2.AddSeconds(60), r1.timeStamp);
+            // -32768 and 32767 divided by 10.
+            Assert.Equal(-3276.8, r0[0, 0]);
+            Assert.Equal(3276.7, r1[0, 0]);
+            // 65535 and 32768 divided by 100; read signed they would be -0.01 and -327.68.
+            Assert.Equal(655.35, r0[1, 8]);
+            Assert.Equal(327.68, r1[1, 8]);
+        }
     }
 }
